The 11/09/2019 database update assumes that none of its objects exist yet. If it stops partway, for example once the new Articulos column is in place but before its foreign key is, running it again fails on the object that is already there and never reaches the rest. Such a database has to be repaired by hand. Running the update again should complete whatever is missing, leave objects that already exist under those names untouched, and finish without error when everything is present. A clean database must end up with the same schema as today.

Actualizacion_2019_09_11 sends three separate commands through db.ExecuteStoreCommand. The first adds Fk_art_agrup_calc_primas to Articulos, the second adds the foreign key on that column, and the third is a batch that creates Primas_articulo_maquina and then gives it a primary key and two foreign keys. Every statement is unconditional, so the method only works on a database where none of these objects exist.

That is a weak assumption for schema work done in steps. Unless something outside wraps the whole method in one transaction, which I would still have to check, a failure in the second command leaves the column from the first one behind. The batch may have the same problem on a smaller scale: whether a failing constraint also takes the CREATE TABLE back with it depends on how db handles transactions for a single command. I do not want the result to hang on either answer.

Take a database where Articulos already has the column but FK_Articulos_Fk_art_agrup_calc_primas is missing. Today the first ALTER TABLE asks for a column name that is already taken, SQL Server rejects it, ExecuteStoreCommand throws, and neither the foreign key nor the new table is attempted. With a check in front, COL_LENGTH returns 30 for an nvarchar(15) column, which is not NULL, so the ALTER is skipped. The foreign key lookup then finds no row, the constraint is added, and the method carries on to the batch.

A second case is Primas_articulo_maquina existing with its primary key and the Articulos foreign key but without FK_Primas_articulo_maquina_Maquinas. Today the CREATE TABLE fails because the name is in use. With the checks, OBJECT_ID returns an id, so the table is left alone, the next two lookups each find their constraint, and only the Maquinas foreign key is created.

I considered folding the primary key and foreign keys into the CREATE TABLE, so that one check on the table would cover them all. That reads shorter, but it goes wrong on exactly the second case: a table that exists without one of its constraints would be taken as finished and the gap would stay silently. One check per object repairs every intermediate state. Catching the exception in C# is worse still, because a genuine failure such as a missing Maquinas table would look the same as a harmless repeat.

For the constraints I look in sys.foreign_keys and sys.key_constraints by name and by parent_object_id. Matching on the name alone would also accept a constraint of that name sitting on some other table, and the step would be skipped although the right table has nothing. With the parent included, that odd situation still reaches the ALTER and fails loudly, as it does now. COL_LENGTH also gives NULL when Articulos itself is absent, so in that case the ALTER runs and reports the real problem.

The checks compare names, not definitions. If somebody has created Primas_articulo_maquina by hand with other columns, the CREATE is skipped and the table keeps its shape; a missing Fk_articulo or Fk_maquina column would still surface when the matching foreign key is added, but a different decimal precision would not. I accept that, since altering an existing table in an update meant to create it is riskier than leaving it. Likewise, if rows with unknown codes were stored before a foreign key existed, adding that key still fails, and it should, because clearing that data is not this method's decision.

Inside the batch the order stays as it is: table, primary key, then the two foreign keys. Each OBJECT_ID call in a constraint check runs after the CREATE has executed, so on a clean database it resolves the new table, finds no constraint and lets the ALTER through. I wrap each guarded statement in BEGIN and END so the extent of every IF is obvious among these long statements, and the semicolons between steps remain. Column types, constraint names and the NO ACTION rules are not touched.

A test needs a real SQL Server database with Articulos and Maquinas. It should run the method on a clean schema and confirm the column, the table and all four constraints, then run it again and expect no exception and no change. After that it should drop one object at a time, for instance only the Maquinas foreign key or only the one on Articulos, run the method, and check that just that object returns. A row kept in Primas_articulo_maquina throughout would prove that the table is not recreated.

@@ -14,12 +14,23 @@
         [DateTimeAttribute("11/09/2019")]
         public void Actualizacion_2019_09_11()
         {
-            string sql = @"ALTER TABLE dbo.Articulos ADD
-	        Fk_art_agrup_calc_primas nvarchar(15) NULL";
+            // Every step first checks for its own object, so running the update again after it
+            // stopped halfway only adds what is still missing.
+            string sql = @"IF COL_LENGTH('dbo.Articulos', 'Fk_art_agrup_calc_primas') IS NULL
+            BEGIN
+            ALTER TABLE dbo.Articulos ADD
+	        Fk_art_agrup_calc_primas nvarchar(15) NULL
+            END";
             db.ExecuteStoreCommand(sql);
             // This is a self-reference, so a non-NULL value must be an existing Articulos.Codigo,
             // and NO ACTION prevents deleting an article that another article still names.
-            sql = @"ALTER TABLE dbo.Articulos ADD CONSTRAINT
+            sql = @"IF NOT EXISTS (
+	        SELECT 1 FROM sys.foreign_keys
+	        WHERE name = 'FK_Articulos_Fk_art_agrup_calc_primas'
+	        AND parent_object_id = OBJECT_ID('dbo.Articulos')
+	        )
+            BEGIN
+            ALTER TABLE dbo.Articulos ADD CONSTRAINT
 	        FK_Articulos_Fk_art_agrup_calc_primas FOREIGN KEY
 	        (
 	        Fk_art_agrup_calc_primas
@@ -27,13 +38,17 @@
 	        (
 	        Codigo
 	        ) ON UPDATE  NO ACTION 
-	         ON DELETE  NO ACTION ";
+	         ON DELETE  NO ACTION 
+            END";
             db.ExecuteStoreCommand(sql);
 
             // The batch runs the CREATE, the primary key and both foreign keys in that order,
-            // because each constraint needs the table. decimal(15,2) columns keep two decimals, so
+            // because each constraint needs the table. The constraints are checked one by one, as
+            // the table may exist without some of them. decimal(15,2) columns keep two decimals, so
             // a PPH of 12.345 is stored rounded to 12.35.
-            db.ExecuteStoreCommand(@"CREATE TABLE dbo.Primas_articulo_maquina
+            db.ExecuteStoreCommand(@"IF OBJECT_ID('dbo.Primas_articulo_maquina', 'U') IS NULL
+            BEGIN
+            CREATE TABLE dbo.Primas_articulo_maquina
 	            (
 	            Id uniqueidentifier NOT NULL,
 	            Fk_articulo nvarchar(15) NULL,
@@ -45,13 +60,27 @@
 	            Prima_prod_personal_directo decimal(15, 6) NULL,
 	            Prima_prod_personal_indirecto decimal(15, 5) NULL
 	            )  ON [PRIMARY]
+            END
             ;
+            IF NOT EXISTS (
+	            SELECT 1 FROM sys.key_constraints
+	            WHERE name = 'PK_Primas_articulo_maquina'
+	            AND parent_object_id = OBJECT_ID('dbo.Primas_articulo_maquina')
+	            )
+            BEGIN
             ALTER TABLE dbo.Primas_articulo_maquina ADD CONSTRAINT
 	            PK_Primas_articulo_maquina PRIMARY KEY CLUSTERED 
 	            (
 	            Id
 	            ) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+            END
             ;
+            IF NOT EXISTS (
+	            SELECT 1 FROM sys.foreign_keys
+	            WHERE name = 'FK_Primas_articulo_maquina_Articulos'
+	            AND parent_object_id = OBJECT_ID('dbo.Primas_articulo_maquina')
+	            )
+            BEGIN
             ALTER TABLE dbo.Primas_articulo_maquina ADD CONSTRAINT
 	            FK_Primas_articulo_maquina_Articulos FOREIGN KEY
 	            (
@@ -61,7 +90,14 @@
 	            Codigo
 	            ) ON UPDATE  NO ACTION 
 	             ON DELETE  NO ACTION 
+            END
             ;
+            IF NOT EXISTS (
+	            SELECT 1 FROM sys.foreign_keys
+	            WHERE name = 'FK_Primas_articulo_maquina_Maquinas'
+	            AND parent_object_id = OBJECT_ID('dbo.Primas_articulo_maquina')
+	            )
+            BEGIN
             ALTER TABLE dbo.Primas_articulo_maquina ADD CONSTRAINT
 	            FK_Primas_articulo_maquina_Maquinas FOREIGN KEY
 	            (
@@ -70,7 +106,8 @@
 	            (
 	            Codigo
 	            ) ON UPDATE  NO ACTION 
-	             ON DELETE  NO ACTION ");
+	             ON DELETE  NO ACTION 
+            END");
         }
     }
 }
